The usage table can only be read one way: a sensor type and usage give a monitor id. Nothing answers the opposite question, which usages of a type report a given monitor id, even though many usages share one id. Callers that start from a monitor id need that list, and the answer should agree with how the forward lookup treats repeated rows.

Today the only public entry point is TryMapMonitorId. It scans usageMappings for the first row whose Type and Usage match and hands back that row's MonitorId. The table comment already warns that an id cannot be turned back into one usage, because ids are shared heavily: temperature usages 0x05 and 0x13 to 0x15 all give 0xA1000005, and voltage usages 0x09 to 0x0C all give 0xA5000004. Since the table is private, a caller holding a monitor id has no way to get at the usages behind it. The most it can do is probe TryMapMonitorId with every usage it can think of. So the gap is a reverse lookup that returns every matching usage, not a single one.

I want the result to be exactly the set of usages for which TryMapMonitorId gives the requested id. A plain filter on Type and MonitorId would come close, but it differs in two ways. First, temperature usage 0x1E has two rows and would be listed twice. Second, if a repeated pair ever carried a different id in its later row, that usage would be reported for an id the forward lookup never returns. To avoid both, I group the rows of the type by Usage and keep the first row of each group, which is the same first-wins rule as FirstOrDefault. Only then do I compare MonitorId. GroupBy keeps keys in the order they first appear, so the usages come out in table order.

The lookup takes the type as well as the id. The 0xA5 ids occur under all three types, though no single id occurs under more than one, and a bare usage number means nothing without its type. Returning an int array keeps the method in the file's plain style. It needs nothing beyond System.Linq, which is already imported. An id that no row of the type uses, including 0, the value TryMapMonitorId reports on failure, gives an empty array rather than null, so callers can iterate without checking. A type outside MinimumSensorType to MaximumSensorType is not rejected and simply finds nothing, the same as in the forward lookup. I also have to correct the table comment so it points to the new lookup instead of only stating that the reverse is impossible.

Some examples. Type 0 with 0xA1000005 gives 0x05, 0x13, 0x14, 0x15. Type 0 with 0xA100000F gives 0x0F followed by 0x1E to 0x29, with 0x1E appearing once despite its duplicate row. Type 1 with 0xA5000004 gives 0x09, 0x0A, 0x0B, 0x0C. Type 2 with 0xA5000004 gives an empty array. Today every one of these questions can only be answered by guessing usages and calling TryMapMonitorId repeatedly.

A test should check the round trip. For every type from MinimumSensorType to MaximumSensorType and every usage that maps, the usage must appear in the reverse result for its id. Every usage in a reverse result must map forward to that same id. The test should also check that 0x1E is not repeated and that the output keeps table order.

@@ -44,8 +44,8 @@
         /// <summary>
         /// Rows are grouped by Type and usages start at 1, so usage 0 never maps. Many usages share
         /// an id, for example temperature usages 0x05 and 0x13 to 0x15 all give 0xA1000005. An id
-        /// therefore cannot be turned back into one usage. The 0xA5 ids occur under all three
-        /// types.
+        /// therefore cannot be turned back into one usage; FindUsages lists all usages of a type
+        /// that give it. The 0xA5 ids occur under all three types.
         /// </summary>
         static FscUsageMapping[] usageMappings = new FscUsageMapping[] {
             // TEMPERATURE SENSORS			
@@ -163,6 +163,24 @@
             return false;
         }
 
+        /// <summary>
+        /// The reverse of TryMapMonitorId within one type: every usage for which TryMapMonitorId
+        /// gives monitorId, in table order. For example, type 0 with 0xA1000005 gives usages 0x05,
+        /// 0x13, 0x14 and 0x15. An id that no row of the type uses, such as 0, gives an empty array.
+        /// </summary>
+        public static int[] FindUsages(int type, uint monitorId)
+        {
+            // Only the first row of a repeated Type and Usage pair counts, as in TryMapMonitorId,
+            // so each usage is listed once and only for the id the forward lookup returns.
+            return usageMappings
+                .Where(v => v.Type == type)
+                .GroupBy(v => v.Usage)
+                .Select(g => g.First())
+                .Where(v => v.MonitorId == monitorId)
+                .Select(v => v.Usage)
+                .ToArray();
+        }
+
         #endregion
     }
 }
